The lobby works out its shop, advertising, daily reward and roulette indicators when it opens, and afterwards only when something the player does, or a daily-check message, triggers it. If a rewarded ad finishes loading while the player sits in the lobby, or the day rolls over, the screen keeps showing the old state and the player misses something they could claim. The open lobby should catch up by itself within a few seconds, without restarting animations that are already right. Designers should be able to tune how often it checks, or switch checking off, in the inspector.

The lobby computes its indicator state once, in OnOpen. It calls UpdateAdvertising, UpdateDailyRewardStatus(false) and UpdateRouletteStatus(false), then UpdateNoAds, and that is the end of it. The summary at the top of the class says that panels opened from the lobby refresh the matching status through their close callback. So later refreshes hang on the player doing something. Nothing in the open sequence arranges for a second look while the player simply stays on the screen.

That matters because the inputs change by themselves. Whether a rewarded ad is ready comes from ADManager.Instance.IsReadyToRewardAdvertising(), and ads load in the background, so the answer can flip at any moment. The daily reward and roulette conditions compare PlayerManager.Today with a stored day, so they flip when the date changes. Today is probably derived from the current clock. That should be confirmed, because if it is fixed at launch the day part of this work has no effect until it is refreshed elsewhere.

Take an ad that becomes ready three seconds after the lobby opens. Under the present code UpdateAdvertising runs at second zero with isAvailable false, turns m_advertisingIndicator off, and the indicator stays off for as long as the player waits. With a recheck every five seconds, the check at second five sees isAdReady true against an inactive indicator, calls UpdateAdvertising and UpdateShopIndicator, and both light up two seconds after the ad arrives.

The roulette has the same shape. Suppose the spin is used on day 10 and the player is still in the lobby at midnight. The present condition is false at open, so the button sits 95 units to the right, and it stays there on day 11. With the recheck, IsRouletteAvailable() becomes true as Today moves to 11 while DailySpinDay is still 10. The indicator is inactive, so UpdateRouletteStatus() runs with its default animation and the button slides back.

An event from the ad layer would be the neatest answer, since the lobby already listens to EventMessenger for UpdateNoAds and others. I don't know of a message for ad readiness, and inventing one means changing the sender too. It also does nothing for the date, which has no natural sender. A slow timer covers both causes from within the lobby. I start it with InvokeRepeating rather than an Update method, because the check needs nothing per frame and an Update declared here could hide one in the base layer class.

The check shouldn't simply call all four update methods each time. Setting IsActive on a jump indicator might restart its motion, and an animated slide would begin a new tween toward where the button already is. So RefreshIndicators compares each indicator object's activeSelf with the current answer and calls the update method only when they disagree. Using activeSelf avoids a second set of remembered flags that could drift from what is on screen, because the update methods set those same objects.

The two kinds of status need different rules. Ad readiness is followed in both directions: an ad may load, and a loaded one may be used or expire. For the daily reward and roulette I only pick up the move from nothing to claim to something to claim. The opposite move happens because the player has just claimed, usually with the panel still covering the lobby. If the timer reacted to that, the roulette button could slide away behind the panel and the player would never see it. Leaving that direction to the existing close callbacks and the daily-check message keeps the slide where it plays today.

To ask those questions outside the update methods, I need the two conditions as predicates. IsDailyRewardAvailable returns IsNewDailyCheck or Today differing from AdRewardDays, and IsRouletteAvailable returns Today differing from DailySpinDay. The update methods then use the same predicates, so the timer and the display can't disagree about what claimable means. The expressions are carried over exactly, so results on open and after a panel closes are the same as now.

The interval becomes a public field with a default of five seconds, which suits an indicator: quick enough to notice, slow enough that the readiness query costs nothing worth measuring. I assume that query is a plain check and doesn't itself request an ad, which is worth verifying. Zero or less means no timer at all, and that test is also necessary because InvokeRepeating rejects a negative repeat rate. Existing scenes that have no stored value for the field take the default from the initializer.

The timer starts at the end of OnOpen, after everything has just been brought up to date, so its first run waits one full interval. It has to stop in OnClose, next to the RemoveListener calls, or reopening would stack a second timer on the first. I cancel it by method name, because a bare CancelInvoke would also drop any other delayed call pending on the object. Invoke timing follows scaled time, so a game paused with a zero time scale pauses the checks too, which seems acceptable for a lobby.

One comment would become misleading. UpdateAdvertising says that passing false forces both advertising indicators off even when an ad is ready. With the timer running, the next check finds a ready ad and an inactive indicator and switches it back on. The comment should say that the forcing lasts until the next timed recheck. The summary at the top of the class also needs a sentence about the timer.

A test should open the lobby with no ad ready, make one ready, and expect both ad indicators lit after one interval and dark again once readiness goes. It should move the day forward and expect the daily and roulette buttons to return. It should mark the spin used while the lobby is open and expect the timer to leave the roulette button alone until the close callback. Finally, an interval of zero should produce no checks, and closing and reopening should leave exactly one timer running.

@@ -5,7 +5,8 @@
  * daily reward and roulette buttons slide aside when nothing is claimable today, measured from
  * anchor positions captured on the first open. The shop and advertising indicators follow whether
  * a rewarded ad is ready, and panels opened from here refresh the matching status through their
- * close callback.
+ * close callback. A timer also rechecks these indicators while the screen is open, so a newly
+ * loaded ad or a new day shows up without reopening the lobby.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,14 @@
         public DORRATO.UI.Helper.JumppingIndicator m_advertisingJumpIndicator;
         public Text m_advertisingRewardText;
 
+        /// <summary>
+        /// Ad readiness and the current day can change while the player stays in the lobby, so the
+        /// indicators are rechecked at this interval.
+        /// </summary>
+        [Header("Indicator Refresh")]
+        [Tooltip("Seconds between indicator rechecks while the lobby is open. Zero or less turns them off.")]
+        public float m_indicatorRefreshInterval = 5.0f;
+
         protected override void OnOpen()
         {
             base.OnOpen();
@@ -118,6 +127,10 @@
             UpdateDailyRewardStatus(false);
             UpdateRouletteStatus(false);
             UpdateNoAds();
+
+            // Everything was just updated above, so the first recheck waits a full interval.
+            if (m_indicatorRefreshInterval > 0.0f)
+                InvokeRepeating("RefreshIndicators", m_indicatorRefreshInterval, m_indicatorRefreshInterval);
         }
 
         void UpdateNoAds()
@@ -131,6 +144,9 @@
             EventMessenger.RemoveListener(Message.UpdateDailyCheck, UpdateDailyRewardStatus);
             EventMessenger.RemoveListener(Message.UpdateAssets, UpdateAssetInfo);
             EventMessenger.RemoveListener(Message.UpdateNoAds, UpdateNoAds);
+
+            // Cancelled by name, so other delayed calls on this object are left alone.
+            CancelInvoke("RefreshIndicators");
 
             base.OnClose();
         }
@@ -274,13 +290,21 @@
 
         /// <summary>
         /// Something counts as claimable when IsNewDailyCheck is set or when AdRewardDays differs
-        /// from Today; either condition lights both indicators. With withAnimation the anchor
+        /// from Today.
+        /// </summary>
+        private bool IsDailyRewardAvailable()
+        {
+            return PlayerManager.IsNewDailyCheck || PlayerManager.Today != PlayerManager.AdRewardDays;
+        }
+
+        /// <summary>
+        /// Lights both indicators while something is claimable. With withAnimation the anchor
         /// tweens over 0.5 s; without it the anchor jumps straight there.
         /// </summary>
         private void UpdateDailyRewardStatus(bool withAnimation)
         {
             // The button shifts 90 units right when nothing is available.
-            if (PlayerManager.IsNewDailyCheck || PlayerManager.Today != PlayerManager.AdRewardDays)
+            if (IsDailyRewardAvailable())
             {
                 m_dailyIndicator.SetActive(true);
                 m_dailyJumpIndicator.IsActive = true;
@@ -318,14 +342,22 @@
         }
 
         /// <summary>
+        /// The spin is available until DailySpinDay matches Today, the same day comparison as the
+        /// daily reward.
+        /// </summary>
+        private bool IsRouletteAvailable()
+        {
+            return PlayerManager.Today != PlayerManager.DailySpinDay;
+        }
+
+        /// <summary>
         /// Defaults to animated so the roulette close callback can call it with no argument; OnOpen
         /// passes false to snap.
         /// </summary>
         void UpdateRouletteStatus(bool withAnimation = true)
         {
-            // Same day comparison as the daily reward; the button shifts 95 units right when the
-            // spin is used.
-            if (PlayerManager.Today != PlayerManager.DailySpinDay)
+            // The button shifts 95 units right when the spin is used.
+            if (IsRouletteAvailable())
             {
                 m_rouletteIndicator.SetActive(true);
                 m_rouletteJumpIndicator.IsActive = true;
@@ -352,10 +384,32 @@
             UIManager.Instance.Open("Roulette").OnClosedCallback = () => UpdateRouletteStatus();
         }
 
+        /// <summary>
+        /// Runs on a timer while the lobby is open. An indicator is touched only when what it shows
+        /// is out of date, so jumps and slides do not restart on every check.
+        /// </summary>
+        void RefreshIndicators()
+        {
+            // An ad can become ready or stop being ready at any moment, so both directions count.
+            var isAdReady = ADManager.Instance.IsReadyToRewardAdvertising();
+            if (m_shopIndicator.activeSelf != isAdReady)
+                UpdateShopIndicator();
+            if (m_advertisingIndicator.activeSelf != isAdReady)
+                UpdateAdvertising();
+
+            // Only a new claim is picked up here. After a claim the slide is left to the close
+            // callbacks and the daily-check message, so it does not play early behind a panel.
+            if (!m_dailyIndicator.activeSelf && IsDailyRewardAvailable())
+                UpdateDailyRewardStatus(true);
+            if (!m_rouletteIndicator.activeSelf && IsRouletteAvailable())
+                UpdateRouletteStatus();
+        }
+
         void UpdateAdvertising(bool isAutoCheck = true)
         {
             var isAvailable = ADManager.Instance.IsReadyToRewardAdvertising();
-            // Passing false forces both advertising indicators off even when an ad is ready.
+            // Passing false forces both advertising indicators off even when an ad is ready, until
+            // the next timed recheck.
             if (isAutoCheck && isAvailable)
             {
                 m_advertisingJumpIndicator.IsActive = true;
